Several of the OpenAL device tests can pass without having checked what they claim. The wait for a voice to finish can report "still playing" without looking at the device at all. The position test ignores a refused read and checks only the left offset after the listener moves. The stream, buffer-destruction and voice-priority tests accept a device that reads everything up front, never starts the voice, or stops voices it should leave alone. Each test should fail when the device misbehaves in these ways. No existing check may be dropped or loosened.

The common fault is that these tests trust an answer without making sure it comes from the device. A green run then says less than the test names promise. Nothing here suggests that the device itself is wrong, so I keep the work inside the tests and change only what they observe and when.

The clearest logic error is in PlaysOut. It starts a clock and enters a loop only while the elapsed time is below the limit, and both Update and IsPlaying sit inside that loop. If the thread is held up before the first comparison, or during a Sleep, the loop ends on the clock alone and the method returns false. False reads as "the voice outlasted the time", yet it may rest on an old look or on no look at all.

Take a limit of 0.5 seconds and a thread that is stalled for 0.6 seconds right after the clock starts. Today the condition compares 0.6 with 0.5, the body never runs, and false comes back without a single Update. A caller that wants a voice to keep playing gets its wished answer from a device that may already have stopped it. With the new loop, expired is true on the first pass, but Update and IsPlaying still run, and false is returned only if the voice really plays at that point.

I take the expiry before the look and not after it. Taken afterwards, the clock could run out between IsPlaying and the comparison, and the final verdict would again rest on a moment before the limit. Taken first, a false answer always follows a look that happens after the time has passed. The opposite case gains as well: a one-shot that finishes during a long stall is now seen as finished and not reported as a timeout. A longer limit would only make the stall rarer, and the hole would stay. The cost is at most one more pass, so the waits stay practically as long as they are.

Next is the position read. The test calls alGetSource3f with the source name 1 and never asks whether OpenAL accepted it. A refused call leaves the three floats as they were, and they are declared without a value. The later comparisons would probably fail then, but with a message about a wrong offset when the truth is that nothing was read. I want the refusal itself to be the failure, so the read goes through a helper that starts from NaN and asserts that alGetError reports 0.

The helper has to call alGetError once before the read too. OpenAL holds a pending error until someone collects it, so a leftover from earlier calls would otherwise be blamed on this one. The name 1 remains an assumption about the pool, and I keep its comment beside it. Searching for whichever source is playing would remove the assumption, but it needs further native calls and would say little more in a test that starts one voice on a fresh device. With the error check, a name that does not exist is at least reported plainly.

The same test also looks at too little after the listener moves: only x is compared. In the 3D case the voice should sit at -10 on x with nothing left on the other axes. Suppose the device updated x but kept the old depth, giving x = -10 and z = -10. Today that passes. Its distance from the listener is about 14.14 and not 10, so comparing the distance catches it. The voice is ten metres away both before and after the move, so one expected value serves both reads.

The flat case has the same gap with other numbers. The existing comment puts the source on the unit circle, so the distance must be 1 throughout. After the move x is -10/51, about -0.196, and z should be about -0.981. A device that left z at -1 passes today, but its distance is about 1.019, well outside the tolerance of 0.0001. I prefer the distance to an expected z for each row, because it follows directly from what the two comments already state and also covers y, which no check touches. The checks on x and on the sign of z stay as they are.

For the stream, the test asserts that the voice plays and then waits for its end. A device that drained the whole source when playback began would satisfy that just as well, and so would one that disposed of it too early. The source holds ten ring buffers and four are queued at the start, so frames must still be left before the first update and the source must not yet be disposed. I assert only that some frames are left, not an exact remainder, since the precise fill is the device's own business.

The buffer-destruction test has an empty path: it never checks that the voice started. Were Play to return AudioVoiceHandle.None, IsPlaying would presumably be false and the test would pass with nothing ever having played. It also cannot tell stopping the voices on that buffer from stopping every voice. So I start two looping voices on the buffer and one on another, confirm all three play, and after the destruction expect only the last to survive. Three voices should fit the device's default pool; the closing check that the destroyed buffer is refused stands.

In the priority test, a request of equal priority must return None, but the voice already in place is not looked at until after the priority 2 request, when it is expected to be gone. A device that stopped the first voice and then returned None would go unnoticed. Looking at it straight after the refusal closes that. I also try priority 0, because a lower request should be refused just as an equal one is, and it goes before the look so that one assertion covers both refusals.

What still has to be confirmed is that the device meets the sharper expectations, above all the unit distance in the flat case and the untouched voice on the other buffer. Both follow from the behaviour the tests already describe, so a failure there would probably be a real finding. The positional test no longer needs to be unsafe, since the pointers now live in the helper.

@@ -29,6 +29,23 @@
     [LibraryImport("libopenal.so.1", EntryPoint = "alGetSource3f")]
     private static unsafe partial void GetSourcePosition(uint source, int param, float* x, float* y, float* z);
 
+    /// <summary>Takes and clears OpenAL's pending error; 0 is <c>AL_NO_ERROR</c>.</summary>
+    [LibraryImport("libopenal.so.1", EntryPoint = "alGetError")]
+    private static partial int GetError();
+
+    /// <summary>Where the first voice's source sits around the listener; fails if OpenAL refuses the read.</summary>
+    static unsafe (float X, float Z, float Distance) FirstVoicePosition()
+    {
+        // A refused read leaves these untouched.
+        float x = float.NaN, y = float.NaN, z = float.NaN;
+        // An error still pending from an earlier call is not this read's.
+        GetError();
+        // The pool's first voice owns the context's first source, name 1.
+        GetSourcePosition(1, 0x1004, &x, &y, &z);
+        Assert.Equal(0, GetError());
+        return (x, z, MathF.Sqrt(x * x + y * y + z * z));
+    }
+
     static IAudioDevice Open(int voices = 4, bool spatial = true) =>
         OpenAlAudioDeviceFactory.Instance.Open(
             AudioDeviceOptions.Default with { VoiceCount = voices, SampleRate = Mono.SampleRate, Spatial = spatial },
@@ -37,20 +54,28 @@
     /// <summary>Silence of the given length, as 16-bit mono PCM.</summary>
     static byte[] Pcm(double seconds) => new byte[(int)(Mono.SampleRate * seconds) * 2];
 
-    /// <summary>Updates the device until the voice stops or the time runs out.</summary>
+    /// <summary>
+    /// Updates the device until the voice stops or the time runs out. The voice is always looked at
+    /// once more after the time has run out, however long the thread was held up.
+    /// </summary>
     static bool PlaysOut(IAudioDevice device, AudioVoiceHandle voice, double seconds)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
-        {
+        while (true)
+        {
+            // Taken before the look, so that "still playing" never rests on an older one.
+            var expired = clock.Elapsed.TotalSeconds >= seconds;
             device.Update();
             if (!device.IsPlaying(voice))
             {
                 return true;
             }
+            if (expired)
+            {
+                return false;
+            }
             Thread.Sleep(20);
         }
-        return false;
     }
 
     [Theory]
@@ -73,26 +98,27 @@
 
     [Theory]
     // 3D: the source sits at its offset in listener space, ten metres to the left after the move.
-    [InlineData(true, -10f)]
+    [InlineData(true, -10f, 10f)]
     // Flat pan: on the unit circle at vanilla's pan, offset over minimum plus maximum distance.
-    [InlineData(false, -10f / 51f)]
-    public unsafe void A_positional_voice_is_placed_around_the_listener_and_follows_its_moves(bool spatial, float leftAfterMove)
+    [InlineData(false, -10f / 51f, 1f)]
+    public void A_positional_voice_is_placed_around_the_listener_and_follows_its_moves(bool spatial, float leftAfterMove, float distance)
     {
         using var device = Open(spatial: spatial);
         var buffer = device.CreateBuffer(Mono, Pcm(1));
         // Facing +Y with +X on the right; the voice is ten metres straight ahead.
         device.Listener = AudioListenerState.Default with { Position = new Vector3d(1000, 2000, 0) };
         device.Play(buffer, (VoiceParameters.Default with { Looping = true }).At(new Vector3d(1000, 2010, 0), 1f, 50f));
-        float x, y, z;
-        // The pool's first voice owns the context's first source, name 1.
-        GetSourcePosition(1, 0x1004, &x, &y, &z);
-        Assert.Equal(0f, x, 0.0001f);
-        Assert.True(z < 0f);
+        var ahead = FirstVoicePosition();
+        Assert.Equal(0f, ahead.X, 0.0001f);
+        Assert.True(ahead.Z < 0f);
+        Assert.Equal(distance, ahead.Distance, 0.0001f);
 
         device.Listener = device.Listener with { Position = new Vector3d(1010, 2010, 0) };
 
-        GetSourcePosition(1, 0x1004, &x, &y, &z);
-        Assert.Equal(leftAfterMove, x, 0.0001f);
+        var left = FirstVoicePosition();
+        Assert.Equal(leftAfterMove, left.X, 0.0001f);
+        // The other axes have to follow too: an old depth would put the source too far out.
+        Assert.Equal(distance, left.Distance, 0.0001f);
     }
 
     [Fact]
@@ -105,6 +131,9 @@
         var voice = device.PlayStream(source, VoiceParameters.Default with { Category = SoundCategory.Music });
 
         Assert.True(device.IsPlaying(voice));
+        // The source holds ten ring buffers and four are queued at the start; the rest waits for updates.
+        Assert.True(source.Left > 0);
+        Assert.False(source.Disposed);
         Assert.True(PlaysOut(device, voice, 10));
         Assert.Equal(0, source.Left);
         Assert.True(source.Disposed);
@@ -115,11 +144,19 @@
     {
         using var device = Open();
         var buffer = device.CreateBuffer(Mono, Pcm(1));
+        var other = device.CreateBuffer(Mono, Pcm(1));
         var voice = device.Play(buffer, VoiceParameters.Default with { Looping = true });
+        var again = device.Play(buffer, VoiceParameters.Default with { Looping = true });
+        var bystander = device.Play(other, VoiceParameters.Default with { Looping = true });
+        Assert.True(device.IsPlaying(voice));
+        Assert.True(device.IsPlaying(again));
+        Assert.True(device.IsPlaying(bystander));
 
         device.DestroyBuffer(buffer);
 
         Assert.False(device.IsPlaying(voice));
+        Assert.False(device.IsPlaying(again));
+        Assert.True(device.IsPlaying(bystander));
         Assert.Equal(AudioVoiceHandle.None, device.Play(buffer, VoiceParameters.Default));
     }
 
@@ -131,6 +168,9 @@
         var first = device.Play(buffer, VoiceParameters.Default with { Looping = true, Priority = 1 });
 
         Assert.Equal(AudioVoiceHandle.None, device.Play(buffer, VoiceParameters.Default with { Priority = 1 }));
+        Assert.Equal(AudioVoiceHandle.None, device.Play(buffer, VoiceParameters.Default with { Priority = 0 }));
+        // The refused voices leave the one in place alone.
+        Assert.True(device.IsPlaying(first));
         var second = device.Play(buffer, VoiceParameters.Default with { Priority = 2 });
 
         Assert.False(device.IsPlaying(first));
